Holding the secondary attack button is unreliable with more than one finger on the screen. Lifting any finger, such as the one steering the camera, drops the secondary or special attack even though the finger on the button has not moved. The attack should last until the finger that pressed the button lifts or its touch is cancelled, and other fingers lifting should not affect it. While one finger holds the button, a second finger landing on it should do nothing. What the button triggers, raging or not, stays as it is.

The fault is in how the secondary button's press ends. On an Ended or Canceled touch, the handler checks whether `SecondaryAttack` or `SpecialAttack` is set on `HeroController.instance` and clears whichever is, without ever comparing `fingerId` with anything. The releases that follow it, for looking and for evade, each test their own finger id first. The secondary button is the odd one out.

The cause sits earlier, at the press. When a touch begins inside `secondaryFireRect`, the code picks between the special and the secondary attack by `IsRaging` and sets the flag, but it does not record which finger did it. By release time there is nothing to compare against, so clearing on every lift is the only way this code can be sure the flag ever drops. Fixing the release alone is therefore impossible; the press has to remember its finger.

Take finger 0 on the secondary button with the hero not raging, and finger 1 dragging to look. Under the present lines finger 0 sets `SecondaryAttack` to true. Finger 1 lifts, the flag is true, so it becomes false while finger 0 is still down. With ownership, finger 0 is stored as the owner, finger 1's release fails the comparison and the flag stays true, and only the end of finger 0's touch sets it to false and returns the owner to -1. While raging, the same sequence plays out with `SpecialAttack`.

I want this in the form the class already uses: an integer field that holds -1 while free, next to `_primaryAttackFingerId`, claimed on the press and released by the matching finger. A boolean for "secondary held" would not help, because it still could not tell finger 0 from finger 1. Testing at release whether the lifted position is inside the button is also worse: a finger that slides off before lifting would leave the flag set, and a stray finger lifting over the button would clear someone else's press.

Claiming only when the field is -1 raises the case of two fingers on the button. Today the second one sets a flag again, and whichever lifts first clears it. If the second finger took over ownership, the first could no longer end what it started, so I let the first keep the role and ignore the second. There is a visible consequence: if the first finger lifts while the second stays down, the attack ends and needs a new press. That is a fair reading of one button with one owner.

Rage can also change while the button is held. The choice between the two attacks is made once, at the press, and I leave that alone. On release I keep clearing both flags rather than asking `IsRaging` again, because the answer may have flipped: a press made before rage sets `SecondaryAttack`, and a release that looked only at `SpecialAttack` would leave it stuck. I also keep the existing checks, so a flag is written only when it is actually set. `HeroController` may well reset these flags itself after consuming them, which still has to be checked, but the guarded clear is harmless either way.

The one thing lost is an accidental safety net: any lift used to clean up a flag left behind. Now that depends on the owner's touch reaching Ended or Canceled. Both phases lead to the same release code, and that code does not ask whether the button is still active or under the finger, so hiding the button mid-press or sliding off it still ends properly. I would put the release beside the primary attack's, so that the attack buttons read together, and drop the comment describing the any-finger clearing, since it would become false.

A test should press secondary with finger 0, end finger 1 and expect the flag still set, then end finger 0 and expect it cleared. It should repeat that with Canceled, and with raging for `SpecialAttack`. Two more cases matter: a second finger pressing and lifting while the first holds changes nothing, and after the owner lifts a different finger can press the button and own it.

@@ -64,6 +64,7 @@
 		int _evadeFingerId = -1;
 		bool _primaryAttack = false;
 		int _primaryAttackFingerId = -1;
+		int _secondaryAttackFingerId = -1;
 
 		RectTransform _rectTransform;
 
@@ -123,15 +124,21 @@
 					}
 					else if (secondaryFireRect.gameObject.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(secondaryFireRect, position, cam))
 					{
-						// While the avatar is raging, the secondary button fires SpecialAttack
-						// instead of SecondaryAttack.
-						if (HeroPlayer.instance && HeroPlayer.instance.avatarState && HeroPlayer.instance.avatarState.IsRaging)
-						{
-							HeroController.instance.SpecialAttack = true;
-						}
-						else
-						{
-							HeroController.instance.SecondaryAttack = true;
+						// The first finger on the secondary button owns it until it lifts.
+						if (_secondaryAttackFingerId == -1)
+						{
+							_secondaryAttackFingerId = fingerId;
+
+							// While the avatar is raging, the secondary button fires SpecialAttack
+							// instead of SecondaryAttack.
+							if (HeroPlayer.instance && HeroPlayer.instance.avatarState && HeroPlayer.instance.avatarState.IsRaging)
+							{
+								HeroController.instance.SpecialAttack = true;
+							}
+							else
+							{
+								HeroController.instance.SecondaryAttack = true;
+							}
 						}
 					}
 					else if (dashRect.gameObject.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(dashRect, position, cam))
@@ -273,17 +280,6 @@
 
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					// Secondary and special flags clear when any finger lifts, not only the one
-					// that pressed.
-					if (HeroController.instance.SecondaryAttack)
-					{
-						HeroController.instance.SecondaryAttack = false;
-					}
-					if (HeroController.instance.SpecialAttack)
-					{
-						HeroController.instance.SpecialAttack = false;
-					}
-
 					if (_lookDeltaFingerId == fingerId)
 					{
 						_lookDeltaFingerId = -1;
@@ -296,6 +292,21 @@
 
 						_primaryAttack = false;
 						HeroController.instance.PrimaryAttack = false;
+					}
+
+					if (_secondaryAttackFingerId == fingerId)
+					{
+						_secondaryAttackFingerId = -1;
+
+						// Rage may have changed since the press, so both flags are checked.
+						if (HeroController.instance.SecondaryAttack)
+						{
+							HeroController.instance.SecondaryAttack = false;
+						}
+						if (HeroController.instance.SpecialAttack)
+						{
+							HeroController.instance.SpecialAttack = false;
+						}
 					}
 
 					if (_evadeFingerId == fingerId)
